The customer dialog's browse mode ("浏览" or "查看") does not fully lock the customer page. It only looks at controls placed directly on the customer-data tab panel, and it recognises a control only by its exact class name. Any editor inside a group box, sub-panel or other container on that tab stays editable. So does any control whose class derives from one of the known editors. A user viewing a customer can then change fields that should be read-only. Browse mode should lock every editable field on that page, however deeply it is nested and whichever subclass it is.

Today set_只读状态 runs only when _strOperatorType is "浏览" or "查看". It shows btn_Close, hides panel_Bottom and sets the caption to _strObjectName plus "浏览". It then loops over this.tabControlPanel_顾客资料.Controls as plain objects. For each one it takes ctl.GetType().Name and compares it against four literal strings: "MyComboBox", "TextNumBox", "DateTimeInput" and "CheckBox". On a match it casts and applies that type's locking calls. Afterwards it disables btn_顾客类型 by hand, because the loop never touches buttons.

The comment above the loop already names the weakness. Only direct children are visited, and only exact runtime names match. Those are two separate holes. A TextNumBox dropped into a GroupBox on the tab is a grandchild of tabControlPanel_顾客资料, so the loop never reaches it. A combo whose class derives from MyComboBox has some other runtime Name, so the string comparison fails even when it is a direct child. In both cases the field stays live while the form claims to be a browse view. Since the bottom panel with the save buttons is hidden, the edit is probably never saved. Still, the user can type into a field on a screen that should be static, and that misleads them.

The wanted outcome is that every MyComboBox, TextNumBox, DateTimeInput and CheckBox anywhere under the customer-data tab gets the same treatment a direct child gets today. "Anywhere" means at any depth and including subclasses.

I will walk the tree recursively from tabControlPanel_顾客资料. A new set_容器只读(Control parent) iterates parent.Controls as Control. For each child it first tries to lock it as a leaf. If the child is not one of the known editors and has children of its own, it recurses into it. A second helper, set_控件只读(Control ctl), holds the per-type logic and returns whether it recognised and locked the control. Keeping the type logic separate from the walk keeps set_只读状态 short. It also means a future editor type needs only one new branch.

Type matching switches from name comparison to `as` casts. An `as` cast succeeds for the class itself and for anything derived from it. That fixes the subclass hole without keeping a list of names in sync. I keep the older cast style rather than pattern matching so the code reads like the rest of the file. The calls inside each branch are the ones the loop makes today, in the same order. The MyComboBox branch calls RunTime_SetEnabled(false) and RunTime_SetTabStop(false). The TextNumBox branch calls RunTime_SetReadOnly(true), RunTime_SetEnabled(false) and RunTime_SetBackColor(CollectionColor._Color_ReadOnlyText). DateTimeInput and CheckBox each get RunTime_SetEnabled(false).

There is an alternative the code itself suggests: keep the name comparison and add more names, or repeat the loop for each nested panel by field name. Both would break again the next time a designer adds a container or a derived control. A recursive walk with inheritance-based matching does not depend on the current layout.

One edge case needs care. Some composite editors, DateTimeInput among them, probably host child controls of their own. If the walk entered a control it had just locked, it could find inner parts that happen to match a known type. It would then lock them a second time, or push the read-only back colour onto internals the parent control manages. So a recognised control is never entered: set_控件只读 returns true and the walk continues with the next sibling. Only unrecognised controls with HasChildren are descended into. These are group boxes, panels and nested tab controls.

The branches use if/return, so a control is handled by at most one branch. The checks run in the order MyComboBox, TextNumBox, DateTimeInput, CheckBox. Under exact names no control could match two branches. With `as` casts two could match only if one of these classes derived from another, which is unlikely for a combo, a number box, a date picker and a checkbox. Even then only the first branch runs, so no control receives two conflicting treatments.

Buttons are still skipped. That is the behaviour the separate btn_顾客类型 line relies on, so the line stays. Its comment now refers to the walk instead of the loop. The comment above the call is rewritten to say that every level is visited and types match by inheritance, because the old wording would now be false. Labels and other non-editor leaves are ignored as before.

Nothing changes outside browse mode. When _strOperatorType is empty or any other value, set_只读状态 still returns without touching a control. FrmD_InputCustomer_Load still calls it last, after ShowTexts. For a direct child of exactly one of the four types, the result is identical to today: the same control receives the same calls. The visible differences appear only for nested editors and derived editors, which now end up disabled. The TextNumBox ones also end up read-only with the read-only colour.

Two examples. First, a TextNumBox sits inside a GroupBox that is a direct child of tabControlPanel_顾客资料, and _strOperatorType is "查看". Today the loop sees the GroupBox, whose Name matches none of the four strings. It does nothing, and the TextNumBox stays enabled and writable with its normal colour. With the new walk, the GroupBox is not a known editor and has children, so the walk descends into it. The TextNumBox matches the TextNumBox branch and becomes read-only, disabled and coloured with CollectionColor._Color_ReadOnlyText.

Second, a direct child is a class deriving from MyComboBox, under "浏览". Today its GetType().Name is the subclass name, the comparison with "MyComboBox" fails, and the combo stays enabled and in the tab order. With the new lines, `ctl as MyComboBox` succeeds, so it is disabled and its tab stop is cleared.

A test should open the form with _strOperatorType set to "浏览". It should place one editor of each of the four types both directly on tabControlPanel_顾客资料 and inside a nested container, and check that all of them end up locked. It should check that a derived editor is locked too. It should also check that a DateTimeInput's internals are left alone, that btn_顾客类型 is disabled while other buttons are not, and that with an empty _strOperatorType every control stays as it was.

@@ -86,6 +86,56 @@
             // Read-only state is applied last, after the fields are filled.
             set_只读状态();
         }
+        private void set_容器只读(Control parent)
+        {
+            foreach (Control ctl in parent.Controls)
+            {
+                // A control that is locked as a whole is not entered; its own parts follow its state.
+                if (set_控件只读(ctl))
+                {
+                    continue;
+                }
+                if (ctl.HasChildren)
+                {
+                    set_容器只读(ctl);
+                }
+            }
+        }
+        private bool set_控件只读(Control ctl)
+        {
+            MyComboBox cbo = ctl as MyComboBox;
+            if (cbo != null)
+            {
+                cbo.RunTime_SetEnabled(false);
+                cbo.RunTime_SetTabStop(false);
+                return true;
+            }
+
+            TextNumBox txt = ctl as TextNumBox;
+            if (txt != null)
+            {
+                txt.RunTime_SetReadOnly(true);
+                txt.RunTime_SetEnabled(false);
+                txt.RunTime_SetBackColor(CollectionColor._Color_ReadOnlyText);
+                return true;
+            }
+
+            DateTimeInput dti = ctl as DateTimeInput;
+            if (dti != null)
+            {
+                dti.RunTime_SetEnabled(false);
+                return true;
+            }
+
+            CheckBox chk = ctl as CheckBox;
+            if (chk != null)
+            {
+                chk.RunTime_SetEnabled(false);
+                return true;
+            }
+
+            return false;
+        }
         private void set_只读状态()
         {
             // Only these two operator types lock the form; any other value, including the empty
@@ -96,33 +146,11 @@
                 panel_Bottom.RunTime_SetVisible(false);
                 lb_Caption.SetText(_strObjectName + "浏览");
 
-                // Only direct children of this panel are visited, and types match by exact runtime
-                // name, so nested controls and subclasses stay editable.
-                foreach (object ctl in this.tabControlPanel_顾客资料.Controls)
-                {
-                    string str_Type = ctl.GetType().Name.ToString();
-                    if (str_Type == "MyComboBox")
-                    {
-                        ((MyComboBox)ctl).RunTime_SetEnabled(false);
-                        ((MyComboBox)ctl).RunTime_SetTabStop(false);
-                    }
-                    if (str_Type == "TextNumBox")
-                    {
-                        ((TextNumBox)ctl).RunTime_SetReadOnly(true);
-                        ((TextNumBox)ctl).RunTime_SetEnabled(false);
-                        ((TextNumBox)ctl).RunTime_SetBackColor(CollectionColor._Color_ReadOnlyText);
-                    }
-                    if (str_Type == "DateTimeInput")
-                    {
-                        ((DateTimeInput)ctl).RunTime_SetEnabled(false);
-                    }
-                    if (str_Type == "CheckBox")
-                    {
-                        ((CheckBox)ctl).RunTime_SetEnabled(false);
-                    }
-                }
+                // Every level below this panel is visited, and types match by inheritance, so
+                // controls inside nested containers and subclasses of the known editors are locked too.
+                set_容器只读(this.tabControlPanel_顾客资料);
 
-                // The loop skips buttons, so this one is disabled separately.
+                // The walk skips buttons, so this one is disabled separately.
                 btn_顾客类型.RunTime_SetEnabled(false);
             }
             return;
